The blob cleanup tests barely pin which versions a cleanup picks. Every version row has the same size, so the freed-bytes total cannot tell one set of versions from another, and a dry run that chose the wrong ones would go unnoticed. Only one combination of retention and minimum versions kept is tried against real blobs, and there the minimum never decides anything. We want the tests to show exactly which blobs go and which stay for several combinations, including runs where nothing may be deleted, and that several failed deletions are all reported. Cleanup removes files for good.

The cleanup takes two limits, retentionDays and minVersionsKept, and the emulator test exercises them with one pair, 30 and 1. Its rows run from v0 at 100 days down to v5 at 1 day, and it expects v1, v2 and v3 to go. That is a sound worked case, but it leaves a good deal of the selection unproved, and selection is what matters when the outcome is an irreversible delete.

The first weakness is in the sizes. The row helper writes FileSizeBytes = 100 for every version, so the expected 300 bytes is only the count of 3 in another unit. Any three versions give the same pair of numbers. For the real run the listing of remaining blobs makes up for this. For the dry run nothing does, because it leaves no trace in the container.

Suppose the dry run picks v2, v3 and v4 by mistake. Under the present lines it reports DryRun, 3 and 300, which is exactly what the test expects, and the mistake passes. If the sizes are 100, 200 and 400 for v1 to v3 and 800 for v4, the right answer is 700 and the mistaken one is 1400, so the same assertion fails. The byte count becomes a fingerprint of the selection.

That is why I double each size from one row to the next: 100, 200, 400, 800 and 1600 for v1 to v5, and 3200 for the active v0. No two different sets of those numbers have the same sum. Merely distinct sizes such as 100, 200 and 300 would not do, since 100 plus 200 equals 300 and a coincidence could hide an error. The uploaded content stays the short version string, so a total built from the blobs' own lengths cannot match either.

The second weakness is the minimum. In the emulator test v4 and v5 are 2 and 1 days old, so the 30-day retention already protects them, and a minimum of 1 is met without any effort. If the cleanup ignored minVersionsKept entirely, that test would still pass. The test without storage does depend on it, since v2 at 50 days is spared as the newest row, but only for a minimum of 1 and with no blob actually at stake.

I therefore want a parameterised test over the five inactive rows, with the expected deletions written out for each pair. With a minimum of 1, retention of 55 days should take only v1, and 45 days should take v1 and v2. With 30 days, a minimum of 2 still lets v1, v2 and v3 go, because v4 and v5 fill it. A minimum of 3 saves v3, and a minimum of 4 saves v2 as well.

One more pair, 55 days and a minimum of 3, has the two limits disagree. The minimum alone would let v2 go, and retention alone keeps it, so only v1 may be deleted. Working one pair through: 30 and 3 should report 2 blobs and 300 bytes, leaving the blobs of v3, v4 and v5. A cleanup that disregarded the minimum would report 3 and 700 and leave only two blobs.

I leave the active v0 out of that table deliberately. Whether an active version counts towards the minimum is a question the existing expectations do not settle, and I do not want a new test to decide it by accident. The worked case keeps v0, where it proves what it always has: an active version survives although it is the oldest of all.

Runs where nothing may be deleted deserve their own test. With 90 days none of the five rows is old enough; with a minimum of 5 every row is protected; with a minimum of 9 the limit exceeds the number of rows, which is where careless arithmetic tends to go wrong. I assert zero blobs, zero bytes and an untouched container. I do not assert the status, because what an idle run calls itself still has to be checked and is not the point here.

The dry run also gets a direct check. At present the claim that it deletes nothing rests on the real run afterwards still finding three blobs. That is a fair inference, but it is indirect, and a failure would show up in the real run's numbers instead of where it arose. Listing the container between the two runs and expecting all six names puts the blame in the right place.

The third gap is in failures. The test without storage speaks of every deletion, yet with v1 and v2 and a minimum of 1 only v1 is ever attempted. A message that kept only the last failure would still read as one blob and v1. I keep that test's checks as they are and add a case in which three deletions fail, expecting the count of 3 and the names v1, v2 and v3 in the message, and neither v4 nor v5.

I do not pin the order of the names or the separator between them, as the present message holds a single name and says nothing about either. The new case seeds real blobs through a working storage service and then runs the cleanup with one that has no connection string. That gives genuine URLs, and it lets me assert that all five blobs are still in the container after the failed run.

To support this, the row helper takes a size that defaults to 100, so the calls that do not care about it stay as they are. Uploading a blob along with its row, listing the names in sorted order and building the cleanup service become small helpers, because several tests now need each of them. The introductory comment describes the size as fixed and the helper's own comment does not mention it, so both have to follow the change.

I considered simply adding more rows and asserts to the worked case, but each pair of limits needs a fresh container and database, since a real run changes what the next one can find. The class already creates a database per test and a random container name on request, so a parameterised test gets that isolation for free. The deleting cases also check the logged row against the counts and limits of their own run, so the log is no longer verified only for 30 and 1.

@@ -4,8 +4,9 @@
  * emulator starts only once. Each test still isolates itself with a freshly named container and
  * its own database, which is created in the constructor and disposed after the test. Version rows
  * are written straight to ClientVersionRepository. Each row has an age in days, a blob URL taken
- * from the storage service and a fixed size of 100 bytes, which is what the cleanup byte counts
- * add up.
+ * from the storage service and a recorded size, which is what the cleanup byte counts add up. The
+ * seeded releases double in size from one to the next, so a byte count also tells which versions a
+ * cleanup picked.
  */
 using System.Diagnostics;
 using System.Net;
@@ -98,6 +99,15 @@
     private readonly ClientVersionRepository _versions;
     private readonly BlobCleanupLogRepository _log;
 
+    /// <summary>
+    /// The inactive versions the cleanup tests seed, oldest first. Every size is twice the one
+    /// before, so no two different sets of versions add up to the same number of bytes.
+    /// </summary>
+    private static readonly (string Version, int DaysAgo, int Bytes)[] Releases =
+    {
+        ("v1", 60, 100), ("v2", 50, 200), ("v3", 40, 400), ("v4", 2, 800), ("v5", 1, 1600)
+    };
+
     public BlobTests(AzuriteFixture azurite)
     {
         _azurite = azurite;
@@ -123,15 +133,52 @@
 
     /// <summary>
     /// Inserts a version row whose id, version and file path all equal the version string. daysAgo
-    /// moves both the upload and release times back by that many days.
-    /// </summary>
-    private Task Version(string version, int daysAgo, string? blobUrl, bool active = false) =>
+    /// moves both the upload and release times back by that many days. bytes is the recorded file
+    /// size, whatever the blob really holds.
+    /// </summary>
+    private Task Version(string version, int daysAgo, string? blobUrl, int bytes = 100, bool active = false) =>
         _versions.CreateAsync(new ClientVersion
         {
             Id = version, Platform = "win", Channel = "release", Version = version, Sha256Hash = "h", FilePath = version,
-            FileSizeBytes = 100, BlobUrl = blobUrl, IsActive = active, UploadedAtUtc = DateTime.UtcNow.AddDays(-daysAgo),
+            FileSizeBytes = bytes, BlobUrl = blobUrl, IsActive = active, UploadedAtUtc = DateTime.UtcNow.AddDays(-daysAgo),
             ReleasedDateUtc = DateTime.UtcNow.AddDays(-daysAgo), CreatedAtUtc = DateTime.UtcNow, UpdatedAtUtc = DateTime.UtcNow
         });
+
+    private static string BlobName(string version) => $"win/{version}.zip";
+
+    /// <summary>
+    /// Uploads a blob holding just the version string and inserts the version row pointing at it.
+    /// </summary>
+    private async Task SeedAsync(BlobContainerClient container, BlobStorageService storage,
+        string version, int daysAgo, int bytes, bool active = false)
+    {
+        await container.UploadBlobAsync(BlobName(version), BinaryData.FromString(version));
+        await Version(version, daysAgo, storage.GetBlobUrl(container.Name, BlobName(version)), bytes, active);
+    }
+
+    private async Task SeedReleasesAsync(BlobContainerClient container, BlobStorageService storage)
+    {
+        foreach (var (version, daysAgo, bytes) in Releases)
+            await SeedAsync(container, storage, version, daysAgo, bytes);
+    }
+
+    /// <summary>
+    /// The blob names of the seeded releases, without those of the given versions.
+    /// </summary>
+    private static IEnumerable<string> ReleaseBlobs(params string[] except) =>
+        Releases.Select(r => r.Version).Except(except).Select(BlobName);
+
+    private static async Task<string[]> BlobNamesAsync(BlobContainerClient container)
+    {
+        var names = new List<string>();
+        await foreach (var blob in container.GetBlobsAsync())
+            names.Add(blob.Name);
+        // The names are sorted, so listing order does not matter to the comparisons.
+        return names.OrderBy(n => n).ToArray();
+    }
+
+    private BlobCleanupService Cleanup(BlobStorageService storage) =>
+        new(storage, _versions, _log, NullLogger<BlobCleanupService>.Instance);
 
     [Fact]
     public async Task BlobStorage_downloads_streams_describes_and_deletes_by_url()
@@ -168,34 +215,74 @@
         var container = await ContainerAsync();
         var storage = Storage(_azurite.ConnectionString);
         // Worked case with 30 days of retention and at least one version kept. v1, v2 and v3 are
-        // older than 30 days and are deleted: 3 blobs of 100 bytes, 300 bytes freed. v0 is older
-        // but active, v4 and v5 are inside retention, and v-nourl has no blob, so it is not
-        // counted.
-        var ages = new Dictionary<string, int> { ["v0"] = 100, ["v1"] = 60, ["v2"] = 50, ["v3"] = 40, ["v4"] = 2, ["v5"] = 1 };
-        foreach (var (version, days) in ages)
-        {
-            await container.UploadBlobAsync($"win/{version}.zip", BinaryData.FromString(version));
-            await Version(version, days, storage.GetBlobUrl(container.Name, $"win/{version}.zip"), active: version == "v0");
-        }
+        // older than 30 days and are deleted: 3 blobs of 100, 200 and 400 bytes, 700 bytes freed.
+        // v0 is older but active, v4 and v5 are inside retention, and v-nourl has no blob, so it
+        // is not counted.
+        await SeedAsync(container, storage, "v0", 100, 3200, active: true);
+        await SeedReleasesAsync(container, storage);
         await Version("v-nourl", 90, null);
-        var service = new BlobCleanupService(storage, _versions, _log, NullLogger<BlobCleanupService>.Instance);
+        var service = Cleanup(storage);
 
         // The dry run goes first and reports the same counts without deleting anything, which is
         // why the real run still finds all three blobs.
         var dry = await service.CleanupOldVersionsAsync(retentionDays: 30, minVersionsKept: 1, dryRun: true);
+        var afterDry = await BlobNamesAsync(container);
         var real = await service.CleanupOldVersionsAsync(retentionDays: 30, minVersionsKept: 1);
 
-        Assert.Equal(("DryRun", 3, 300L), (dry.Status, dry.BlobsDeleted, dry.BytesFreed));
-        Assert.Equal(("Success", 3, 300L), (real.Status, real.BlobsDeleted, real.BytesFreed));
-        var left = new List<string>();
-        await foreach (var blob in container.GetBlobsAsync())
-            left.Add(blob.Name);
-        // The names are sorted before comparison, so listing order does not matter.
-        Assert.Equal(new[] { "win/v0.zip", "win/v4.zip", "win/v5.zip" }, left.OrderBy(n => n));
+        // Only v1, v2 and v3 add up to 700, so the dry run is held to the right versions as well.
+        Assert.Equal(("DryRun", 3, 700L), (dry.Status, dry.BlobsDeleted, dry.BytesFreed));
+        Assert.Equal(("Success", 3, 700L), (real.Status, real.BlobsDeleted, real.BytesFreed));
+        Assert.Equal(new[] { "win/v0.zip", "win/v1.zip", "win/v2.zip", "win/v3.zip", "win/v4.zip", "win/v5.zip" }, afterDry);
+        Assert.Equal(new[] { "win/v0.zip", "win/v4.zip", "win/v5.zip" }, await BlobNamesAsync(container));
         var logged = await _log.GetAllAsync();
         // Both runs are logged, each with its own status and with the parameters it was given.
         Assert.Equal(new[] { "DryRun", "Success" }, logged.Select(l => l.Status).OrderBy(s => s));
-        Assert.All(logged, l => Assert.Equal((3, 300L, 30, 1), (l.BlobsDeleted, l.BytesFreed, l.RetentionDays, l.MinVersionsKept)));
+        Assert.All(logged, l => Assert.Equal((3, 700L, 30, 1), (l.BlobsDeleted, l.BytesFreed, l.RetentionDays, l.MinVersionsKept)));
+    }
+
+    [Theory]
+    // Retention decides: the limit falls between the ages of 60, 50 and 40 days.
+    [InlineData(55, 1, new[] { "v1" })]
+    [InlineData(45, 1, new[] { "v1", "v2" })]
+    // v4 and v5, inside retention, already make up the minimum of two.
+    [InlineData(30, 2, new[] { "v1", "v2", "v3" })]
+    // The minimum decides: it saves versions that are past retention, newest first.
+    [InlineData(30, 3, new[] { "v1", "v2" })]
+    [InlineData(30, 4, new[] { "v1" })]
+    // The minimum alone would let v2 go, but retention still protects it.
+    [InlineData(55, 3, new[] { "v1" })]
+    public async Task BlobCleanup_deletes_only_versions_past_retention_and_beyond_the_minimum(
+        int retentionDays, int minVersionsKept, string[] deleted)
+    {
+        var container = await ContainerAsync();
+        var storage = Storage(_azurite.ConnectionString);
+        await SeedReleasesAsync(container, storage);
+        var freed = Releases.Where(r => deleted.Contains(r.Version)).Sum(r => (long)r.Bytes);
+
+        var result = await Cleanup(storage).CleanupOldVersionsAsync(retentionDays: retentionDays, minVersionsKept: minVersionsKept);
+
+        Assert.Equal(("Success", deleted.Length, freed), (result.Status, result.BlobsDeleted, result.BytesFreed));
+        Assert.Equal(ReleaseBlobs(except: deleted), await BlobNamesAsync(container));
+        var logged = (await _log.GetMostRecentAsync())!;
+        Assert.Equal((deleted.Length, freed, retentionDays, minVersionsKept),
+            (logged.BlobsDeleted, logged.BytesFreed, logged.RetentionDays, logged.MinVersionsKept));
+    }
+
+    [Theory]
+    // No version is old enough; the minimum covers all five; the minimum exceeds what exists.
+    [InlineData(90, 1)]
+    [InlineData(30, 5)]
+    [InlineData(30, 9)]
+    public async Task BlobCleanup_deletes_nothing_when_every_version_is_protected(int retentionDays, int minVersionsKept)
+    {
+        var container = await ContainerAsync();
+        var storage = Storage(_azurite.ConnectionString);
+        await SeedReleasesAsync(container, storage);
+
+        var result = await Cleanup(storage).CleanupOldVersionsAsync(retentionDays: retentionDays, minVersionsKept: minVersionsKept);
+
+        Assert.Equal((0, 0L), (result.BlobsDeleted, result.BytesFreed));
+        Assert.Equal(ReleaseBlobs(), await BlobNamesAsync(container));
     }
 
     [Fact]
@@ -205,7 +292,7 @@
         var storage = Storage(null);
         await Version("v1", 60, "http://127.0.0.1:1/devstoreaccount1/c/win/v1.zip");
         await Version("v2", 50, "http://127.0.0.1:1/devstoreaccount1/c/win/v2.zip");
-        var service = new BlobCleanupService(storage, _versions, _log, NullLogger<BlobCleanupService>.Instance);
+        var service = Cleanup(storage);
 
         // The error message names only v1, so v2, the newest row, is left as the one version kept.
         // The failed delete adds nothing to the counts, which gives PartialSuccess with 0 and 0.
@@ -216,4 +303,21 @@
         Assert.Contains("Failed to delete 1 blob(s): v1", result.ErrorMessage);
         Assert.Equal("PartialSuccess", (await _log.GetMostRecentAsync())!.Status);
     }
+
+    [Fact]
+    public async Task BlobCleanup_without_blob_storage_names_every_version_it_could_not_delete()
+    {
+        // The blobs are real and seeded through working storage; only the cleanup runs without it.
+        var container = await ContainerAsync();
+        await SeedReleasesAsync(container, Storage(_azurite.ConnectionString));
+
+        var result = await Cleanup(Storage(null)).CleanupOldVersionsAsync(retentionDays: 30, minVersionsKept: 1);
+
+        Assert.Equal(("PartialSuccess", 0, 0L), (result.Status, result.BlobsDeleted, result.BytesFreed));
+        // The order of the names is left open.
+        Assert.Contains("Failed to delete 3 blob(s): ", result.ErrorMessage);
+        Assert.All(new[] { "v1", "v2", "v3" }, v => Assert.Contains(v, result.ErrorMessage));
+        Assert.All(new[] { "v4", "v5" }, v => Assert.DoesNotContain(v, result.ErrorMessage));
+        Assert.Equal(ReleaseBlobs(), await BlobNamesAsync(container));
+    }
 }
